Each debit/credit category in the statement descriptor spells out its enum value twice, once for the code and once for the situation, so a slip could make the two disagree. State each category's value only once, keeping the returned list exactly as it is today.

The category list is built from three object initialisers with the same shape. Each one converts a member of ExtratoTipoDebitoCreditoEnum to its number as text for Codigo, sets a Descricao, and casts the same member to int for Situacao. Nothing ties the two mentions together. If someone copies a block to add a category and updates only one of them, the code still compiles and yields an entry whose Codigo and Situacao point at different types. Only the enum member and the description really vary between entries.

I want one private static function, CriarCategoria, that takes the enum member and the description and fills all three properties. The list then reads as three short calls, and a mismatch between code and situation can no longer be written at the call. Looping over every enum value would be shorter still, but the descriptions would need a mapping of their own, and any new enum member would silently enter the list. Explicit calls keep both the membership and the order deliberate.

Take the credit entry. Today Codigo comes from ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(), Situacao from (int)ExtratoTipoDebitoCreditoEnum.Credito, and Descricao is "Crédito". With CriarCategoria(ExtratoTipoDebitoCreditoEnum.Credito, "Crédito") the same two conversions run on the tipo parameter, so the three properties get the same values. I keep both conversions as they are instead of deriving one from the other, because the aim is a single source for the value, not a new way to convert it. The debit entry keeps its description as "Debito", without the accent: correcting that text would alter what the list returns, which is a separate decision.

The function can be private and static, since it depends only on its arguments, so the public surface does not grow. The list and its items are still created anew each time, so a caller that modifies them affects nobody else. A test should pin three entries in the order NaoInformado, Credito, Debito, check the exact descriptions, and assert for each that Codigo equals Situacao rendered as text.

@@ -100,24 +100,9 @@
         {
             return new List<CategoriaConciliacao>
             {
-                new CategoriaConciliacao
-                {
-                    Codigo = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>().ToString(),
-                    Descricao = "Não Informado",
-                    Situacao = (int)ExtratoTipoDebitoCreditoEnum.NaoInformado
-                },
-                new CategoriaConciliacao
-                {
-                    Codigo = ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(),
-                    Descricao = "Crédito",
-                    Situacao = (int)ExtratoTipoDebitoCreditoEnum.Credito
-                },
-                new CategoriaConciliacao
-                {
-                    Codigo =ExtratoTipoDebitoCreditoEnum.Debito.To<int>().ToString(),
-                    Descricao = "Debito",
-                    Situacao = (int)ExtratoTipoDebitoCreditoEnum.Debito
-                },
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.NaoInformado, "Não Informado"),
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.Credito, "Crédito"),
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.Debito, "Debito"),
             };
         }
 
@@ -134,5 +119,8 @@
         public List<IParametroApi> ParametrosApi { get; set; } = new List<IParametroApi>();
 
         public List<ContasApi> ContasApi { get; set; } = new List<ContasApi>();
+
+        private static CategoriaConciliacao CriarCategoria(ExtratoTipoDebitoCreditoEnum tipo, string descricao) =>
+            new CategoriaConciliacao { Codigo = tipo.To<int>().ToString(), Descricao = descricao, Situacao = (int)tipo };
     }
 }
